Validating a company reports some single problems more than once. With WhatsApp sending switched on and one credential missing, the same message comes back twice. An e-mail configuration with no recipient option selected repeats its message, and an empty sender address is called both required and invalid. Saving a company with an empty database can also add complaints about a forbidden change. Each problem should give one message, so users see how many things they must correct. Whatever is rejected today must still be rejected, with the same texts, and valid companies must still pass.

The common thread is that the validator's verdict is right but its list of failures is inflated. A user who left one field blank may read two or more messages and look for a second mistake that does not exist. I want to fix the list without moving the line between valid and invalid, so every failure I suppress has to sit beside another failure that survives for the same input.

The clearest case is "Validar envio de WhatsApp". That rule set is registered twice in the constructor, with the same Must on EnviarMensagemWatsApp and the same three credential rules. In FluentValidation, a second RuleSet call with a name already in use does not replace the first; its rules join the others under that name. Selecting the set therefore runs everything twice.

Take a company with EnviarMensagemWatsApp true, NumeroApiWhatsApp and ChaveSecretaApiWhatsApp filled, and TokenApiWhatsApp empty. Today the result holds "Token Api não configurado para envio por WhatsApp" two times. With a single registration it holds it once. With the flag false, the Must on the flag likewise fails twice now and once afterwards. I keep the first registration, which already carries the explanation, and add a comment there that sets sharing a name add up, because that is the trap that makes this duplicate look harmless.

The recipient check has the same symptom from a different cause. One rule hangs on EnviarEmailContato and another on EnviarEmailParceiro, but both call ETipoDeContatoValido, whose verdict comes from the company's options as a whole and not from the property passed in. They can only pass together or fail together, so the second never contributes information. One rule is enough, and I keep the one on EnviarEmailContato with its text untouched. Giving the two rules opposite conditions would also silence one of them, but it would keep two rules for one question.

This has one effect a caller could notice: no failure carries the property name EnviarEmailParceiro any more. The service and the desktop UI both bind IValidator for EmpresaLocal to this class, and they probably show the messages without looking at that name, but it still has to be checked that no screen highlights a control by it. The binding itself is unaffected, since the constructor's parameters stay as they are.

For Email, NotEmpty and EmailAddress are chained with no cascade setting, so the second runs even after the first fails. An empty string is neither filled nor an address. With Email set to "" and no recipient option chosen, today's result has the recipient message twice plus "Endereço do E-mail é obrigatório" and "E-mail inválido": four entries for two problems. Stopping that chain at its first failure, together with the single recipient rule, leaves two. A value such as "abc" passes NotEmpty and still gets "E-mail inválido" alone. A null address most likely yields just the required message already, because EmailAddress skips null.

Saving has a subtler version of this. BancoDeDados has NotEmpty followed by Must(EhValidaAhAlteracaoNoBancoDeDados). If a stored company has database "X" and boletos, clearing the field counts as missing and also, probably, as a forbidden change, because "" differs from "X". The useful message is that the database is required. Stopping at the first failure gives exactly that, and spares a lookup whose answer cannot matter. A change from "X" to "Y" passes NotEmpty and reaches the change check just as before.

The Codigo check reaches further than its own field: EhValidaAhAlteracaoDoCodigo copies the company's BancoDeDados into a filter before searching for a conflicting company. With an empty database that search has no meaningful subject. Depending on how the filter treats an empty value, which I would have to check, it could match companies by branch alone and blame the code. So the method returns true when the database is blank, using string.IsNullOrWhiteSpace to agree with what NotEmpty rejects. The save still fails through the BancoDeDados rule. The filters are then left alone on that path, so the note on their fields should speak of lookups and not of every call.

I considered setting the cascade mode for the whole validator, which would be shorter. But it would apply to every chain, including ones where I have found no repetition, and a later rule would inherit a behaviour its author might not expect. Setting it on the two chains that need it keeps the effect where the reason is. Nor do I want to merge identical messages after validation: that would hide the cause, and would not help with the empty address, whose two texts differ.

Tests should count failures, not just look at validity. I would pin one failure for a missing token, one for WhatsApp switched off, one for no recipient option, one for an empty Email and one "E-mail inválido" for "abc". For saving, a stored company with boletos and a blank database should give only "Banco de Dados da Empresa é obrigatório." when everything else is unchanged and valid, while a change from "X" to "Y" must still be refused.

@@ -23,7 +23,7 @@
 		private readonly ITodasAsEmpresaLocal _todasAsEmpresaLocal;
 		/// <summary>
 		/// Shared by the instance: EhValidaAhAlteracaoDoCodigo sets its BancoDeDados and
-		/// CodigosDeFilial on each call, so they hold the last company checked.
+		/// CodigosDeFilial before each lookup, so they hold the last company looked up.
 		/// </summary>
 		private readonly IFiltroEmpresaLocalPorBancoDados _filtroEmpresaLocalPorBancoDados;
 		private readonly IFiltroEmpresaLocalPorCodigoDaFilial _filtroEmpresaLocalPorCodigoDaFilial;
@@ -48,7 +48,10 @@
 				RuleFor(c => c.Codigo)
 					.NotEmpty().WithMessage("Código da Empresa é obrigatório.")
 					.Must(EhValidaAhAlteracaoDoCodigo);
+				// An empty database is only a missing value, so the change check is not reached and
+				// does not add a second message.
 				RuleFor(c => c.BancoDeDados)
+					.Cascade(CascadeMode.StopOnFirstFailure)
 					.NotEmpty().WithMessage("Banco de Dados da Empresa é obrigatório.")
 					.Must(EhValidaAhAlteracaoNoBancoDeDados);
 				RuleFor(c => c.NomeDaEmpresa)
@@ -85,6 +88,8 @@
 
 			RuleSet("Validar envio de WhatsApp", () =>
 			{
+				// Rule sets that share a name add up instead of replacing each other, so this name
+				// must be registered only once.
 				// Fails with a message naming the company when WhatsApp is off. The credential
 				// rules below apply only when it is on.
 				RuleFor(c => c.EnviarMensagemWatsApp)
@@ -102,26 +107,6 @@
 						.WithMessage("Chave Api não configurado para envio por WhatsApp");
 				});
 			});
-
-
-			RuleSet("Validar envio de WhatsApp", () =>
-			{
-				RuleFor(c => c.EnviarMensagemWatsApp)
-				.Must(ValidaEnivoApiWhasApp);
-				When(x => x.EnviarMensagemWatsApp, () =>
-				{
-					RuleFor(c => c.NumeroApiWhatsApp)
-						.NotEmpty()
-						.WithMessage("Numero Host não configurado para envio por WhatsApp");
-					RuleFor(c => c.TokenApiWhatsApp)
-						.NotEmpty()
-						.WithMessage("Token Api não configurado para envio por WhatsApp");
-					RuleFor(c => c.ChaveSecretaApiWhatsApp)
-						.NotEmpty()
-						.WithMessage("Chave Api não configurado para envio por WhatsApp");
-				});
-			});
-
 		}
 
 		/// <summary>
@@ -165,6 +150,9 @@
 		{
 			// A code of zero or less is treated as a new company, so nothing is compared.
 			if (empresaLocal.Codigo <= 0) return true;
+			// Without a database there is nothing to search for, and the BancoDeDados rule already
+			// reports it as missing.
+			if (string.IsNullOrWhiteSpace(empresaLocal.BancoDeDados)) return true;
 			_filtroEmpresaLocalPorBancoDados.BancoDeDados = empresaLocal.BancoDeDados;
 			_filtroEmpresaLocalPorCodigoDaFilial.CodigosDeFilial = new System.Collections.Generic.List<int> { empresaLocal.CodigoDaFilial };
 			var filtros = new System.Collections.Generic.List<IFiltroEmpresaLocal> { _filtroEmpresaLocalPorBancoDados, _filtroEmpresaLocalPorCodigoDaFilial };
@@ -254,17 +242,16 @@
 					.WithMessage("A mensagem de customização do e-mail para PIX não foi informada.");
 			});
 
-			// Both this rule and the next use the same check, which ignores its property value.
-			// With no recipient option set, the same message is reported twice.
+			// The check looks at every recipient option of the company, so this single rule covers
+			// them all and the message is reported once.
 			RuleFor(c => c.EnviarEmailContato)
 				.Must(ETipoDeContatoValido).WithMessage(
 				"Deve ser selecionado uma das opções [cliente, contato, projeto ou lista customizada] para enviar o e-mail.");
 
-			RuleFor(c => c.EnviarEmailParceiro)
-			  .Must(ETipoDeContatoValido).WithMessage(
-				"Deve ser selecionado uma das opções [cliente, contato, projeto ou lista customizada] para enviar o e-mail.");
-
-			RuleFor(c => c.Email).NotEmpty()
+			// An empty address stops at the first check and is not also reported as invalid.
+			RuleFor(c => c.Email)
+				.Cascade(CascadeMode.StopOnFirstFailure)
+				.NotEmpty()
 				.WithMessage("Endereço do E-mail é obrigatório")
 				.EmailAddress()
 				.WithMessage("E-mail inválido");
@@ -276,6 +263,8 @@
 
 		/// <summary>
 		/// Passes when any of the four recipient options is set, including the custom query option.
+		/// The property value is ignored, so a rule on one of the options is enough; a rule on
+		/// each would repeat the same failure.
 		/// </summary>
 		private static bool ETipoDeContatoValido(EmpresaLocal empresaLocal, bool enviarEmail)
 		{
